In single-profile mode, the prepared section can stay tied to the wrong analysis. If the active analysis is assigned or switched after the band has been built, the interval handed on for profile creation still refers to the earlier analysis, or to none. Switching the active analysis should bring the section up to date immediately, without the user having to move the station or change the thickness.

ActiveAnalysis is a plain auto-property, so assigning it stores a reference and does nothing else. UpdateIntervalAndVertices, however, passes that reference to the StationInterval constructor along with the track, the centre station, HalfProfileThickness and the bounds. The analysis is therefore an input of the cached result just as the track and station are, yet a change to it triggers no rebuild. The summary on the rebuild method has the same gap: it names Track, Station and HalfProfileThickness and leaves the analysis out.

Take a band built at station 1200 with a half thickness of 0.5 while analysis A is active. Assigning analysis B today changes only what the property returns; the cached interval is still the one constructed with A until something else causes a rebuild. With the new setter, the same assignment constructs a fresh interval with B at the same station and thickness. The other order matters too: if the track and station arrive while ActiveAnalysis is still null, the interval is constructed with null, and a later assignment of A does not repair it today. With the new setter it does.

I want the setter to call UpdateIntervalAndVertices directly. Going through UpdateStation would be wrong in spirit: the creation tool uses that method to move the band, with a flag that decides whether a position change is announced, and switching the analysis moves nothing. Building the interval only when GetStationIntervals is asked for it would be another way, but it would split the interval from the vertices, which the method now rebuilds and clears together. Replacing only the interval on an analysis change would save some vertex work, at the price of a second construction path that has to agree with the first. An analysis switch is probably rare enough that the full rebuild costs nothing noticeable.

Assigning the analysis that is already active should leave the cached interval alone, so the setter returns early when the reference is equal. If there is no track, the rebuild clears the cached results, which is the documented outcome for that state. A null analysis gets no special treatment: the constructor already receives null when the band is built before any analysis is set, and I keep that. What is new is that clearing the analysis while a track is set also reaches the constructor with null, so it still has to be checked that StationInterval accepts this. If the analysis is assigned before its new track, one interval pairs the new analysis with the old track until the track follows. I add no property notification, since the property raises none today.

A test should build a band with one analysis, assign another, and check that the interval returned afterwards carries the second one with the same centre and thickness. It should also cover setting the analysis last, after track and station, and confirm that reassigning the same analysis returns the same interval instance. The class allows one instance per process, so these cases probably have to share a view model.

@@ -50,6 +50,11 @@
 
         private StationInterval _stationInterval;
 
+        /// <summary>
+        /// Analysis the cached interval is built for; may be null until one has been assigned.
+        /// </summary>
+        private IAnalysis3D _activeAnalysis;
+
         public SingleProfileModeViewModel(ProfileCreationTool profileCreationTool)
         {
             if (_singleton != null)
@@ -59,7 +64,22 @@
             _profileCreationTool = profileCreationTool;
         }
 
-        public IAnalysis3D ActiveAnalysis { get; set; }
+        /// <summary>
+        /// The station interval refers to the analysis it was built with, so switching to another
+        /// analysis rebuilds the band. Station and track stay as they are and no position change
+        /// is broadcast.
+        /// </summary>
+        public IAnalysis3D ActiveAnalysis
+        {
+            get => _activeAnalysis;
+            set
+            {
+                if (_activeAnalysis == value)
+                    return;
+                _activeAnalysis = value;
+                UpdateIntervalAndVertices();
+            }
+        }
 
         public BSplineTrack Track
         {
@@ -198,9 +218,10 @@
         }
 
         /// <summary>
-        /// Rebuilds everything from Track, Station and HalfProfileThickness. A missing track, a
-        /// negative thickness or a station that does not evaluate on the track clears all three
-        /// cached results, and Draw and GetStationIntervals then produce nothing.
+        /// Rebuilds everything from ActiveAnalysis, Track, Station and HalfProfileThickness. A
+        /// missing track, a negative thickness or a station that does not evaluate on the track
+        /// clears all three cached results, and Draw and GetStationIntervals then produce nothing.
+        /// A missing analysis does not clear them.
         /// </summary>
         private void UpdateIntervalAndVertices()
         {
@@ -216,7 +237,8 @@
             }
 
             // The interval is built around the track-internal station rather than the global
-            // chainage.
+            // chainage. It is tied to the analysis passed here, which is why the ActiveAnalysis
+            // setter has to come back to this method.
             var centerStation = trackInfo.InternalStation;
             var stationInterval = new StationInterval(ActiveAnalysis, track, centerStation, HalfProfileThickness,
                 ProfileCreationTool.Bounds);
